Today an entity can only say whether it or something beneath it has changed since the last save or the last local compile. It cannot say which entities those are. A save prompt that wants to list the pending changes has to repeat the tree walk with its own rules and risks disagreeing with the yes/no answer. So does a recompile step that only wants to touch what changed.

Entities should be able to return the entities in their tree that carry each dirty flag. The tree rules must be exactly those behind the existing yes/no answers, and each entity should appear once.

The base class keeps two private flags per entity, `_isDirty` and `_isLocalDirty`. It answers questions about the whole tree through `Walk`. `IsDeepDirty` walks with `e => e._isDirty` and `IsLocalDeepDirty` walks with `e => e._isLocalDirty`. Both stop at the first entity whose flag is set and return true. `Visit` and the two deep-clean methods use the same walk with a visitor that always returns false, so every entity is reached.

The gap is that the answer is only a boolean. A caller that wants the names of what changed, to list them or to act only on them, has to do its own traversal. The traversal rules here are not trivial. Children come only from readable properties without `[XmlIgnore]` that are typed as an entity or as a non-string enumerable. A throwing getter is skipped. List items that are not entities are ignored. A `HashSet` with reference equality makes sure a shared or cyclic entity is reached only once. A hand-written walk elsewhere would very likely differ on one of these points. It would then report a changed entity that `IsDeepDirty` does not see, or miss one it does.

The fix belongs in this class, next to `IsDeepDirty`, and should reuse `Walk` itself. I want a protected collector that runs `Walk` with a visitor. The visitor adds the entity to a list when a predicate holds and always returns false, so the walk never stops early. On top of it sit two public methods, `GetDeepDirtyEntities` and `GetLocalDeepDirtyEntities`. They pass the same two lambdas the boolean methods use. Because the predicate and the walk are shared, the list is empty exactly when the matching boolean method is false. That equivalence is what a test should pin down.

I considered building the list through `Visit` instead, with a closure that checks the flag. `Visit` is public and takes an `Action<BaseEntity>`, so it could not read the private fields from outside. Inside the class it would work, but it would add one more lambda layer for nothing. Calling `Walk` directly is simpler. A protected collector also lets a derived entity gather other kinds of entities from its tree with the same rules, without writing a new traversal.

I make the two public methods virtual, like `IsDeepDirty` and `IsLocalDeepDirty`. A derived class that already adjusts deep cleaning, as the project descriptor does with `SetDeepClean`, could then adjust the listing to match. The methods return `IList<BaseEntity>`, backed by `List<T>.AsReadOnly()`. Callers get a count and indexing but cannot add to a snapshot that does not reflect the tree. `IList<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The order of the result is the order `Walk` visits. The root comes first. After that it is stack order: the children pushed last are popped first, so siblings come out in reverse property order. I will not reorder `Walk` for this. `Visit` and the clean methods share it, and a change there would alter visiting order for every existing caller. The doc comments will say the entities come in walk order, each once, and promise nothing more.

A worked example helps. Take a root that is clean and holds two child entities, A which is dirty and B which is clean. Today `IsDeepDirty()` returns true as soon as it pops A, and nothing says that A is the one. With the new methods, `GetDeepDirtyEntities()` walks the root, B and A and returns a one-element list holding A. After `SetDeepClean()` clears every `_isDirty`, `IsDeepDirty()` is false and `GetDeepDirtyEntities()` returns an empty list. Now suppose A is also held in a list property of B. It is still returned once, because the visited set compares by reference.

The edge cases follow the walk. An entity whose flag is set only in a computed or back-reference property marked `[XmlIgnore]` is not reached, the same as for `IsDeepDirty`. `MarkDirty` leaves a flag unset when the dirty service reports notification as not activated. Such an entity is not listed, and it was not counted as dirty either. Lists are copied with `ToList` before their items are yielded, so collecting from a tree that raises change handlers does not break the enumeration. Nothing here writes a flag or raises `PropertyChanged`, so listing has no side effects on bindings.

Nothing else in the file needs to change in behaviour. The class summary says the flags are read over the whole entity tree. That is still true, but it should also mention that they can now be listed, so I adjust that sentence. `Walk`, `GetChildEntities`, the clean methods and the boolean queries keep their code, names and results. The callers that subclass `BaseEntity`, call `RaisePropertyChanged`, `CopySerializedProperties`, `MarkDirty` or `SerializedProperties`, or override the clean methods compile and behave as before.

A test should build a small tree: a root holding a child entity directly and another inside a list, plus one entity shared by both paths. It should set flags directly through `IsDirty` and `IsLocalDirty` so the dirty service is not involved. It should then check three things. The listed entities are exactly those with the flag set. The shared one appears once. The list is empty exactly when the boolean query is false, both before and after `SetDeepClean` and `SetLocalDeepClean`.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Base of every entity of a project: change notification and the two dirty flags (changed
-    /// since saved, changed since compiled locally), kept per entity and read over the whole
-    /// entity tree.
+    /// since saved, changed since compiled locally), kept per entity and read or listed over the
+    /// whole entity tree.
     /// </summary>
     [Serializable]
     public abstract class BaseEntity : INotifyPropertyChanged
@@ -213,6 +213,24 @@
         }
 
         /// <summary>
+        /// Gets this entity and the child entities that changed since they were saved, in the order
+        /// the tree is walked, each once. Empty exactly when <see cref="IsDeepDirty"/> is false.
+        /// </summary>
+        public virtual IList<BaseEntity> GetDeepDirtyEntities()
+        {
+            return Collect(e => e._isDirty);
+        }
+
+        /// <summary>
+        /// Gets this entity and the child entities that changed since they were compiled locally, in
+        /// the order the tree is walked, each once. Empty exactly when <see cref="IsLocalDeepDirty"/> is false.
+        /// </summary>
+        public virtual IList<BaseEntity> GetLocalDeepDirtyEntities()
+        {
+            return Collect(e => e._isLocalDirty);
+        }
+
+        /// <summary>
         /// Clears the dirty flag of this entity and of all its child entities.
         /// </summary>
         public virtual void SetDeepClean()
@@ -247,6 +265,25 @@
                 action(e);
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Gets this entity and the entities it holds for which <paramref name="match"/> returns true,
+        /// in the order they are walked, each once.
+        /// </summary>
+        protected IList<BaseEntity> Collect(Func<BaseEntity, bool> match)
+        {
+            var found = new List<BaseEntity>();
+            Walk(e =>
+            {
+                if (match(e))
+                {
+                    found.Add(e);
+                }
+
+                return false;
+            });
+            return found.AsReadOnly();
         }
 
         /// <summary>
